Closing the upload window while files are being published does not stop the publication. The window goes away, but the remaining pieces are still sent, and the form can end up marked as successfully published although the user tried to back out.

Closing during an upload should ask whether to interrupt it. If the user confirms, nothing more is sent, the window closes without an error or success message, and `publish_ok` stays false. If the user declines, the upload carries on. Closing when nothing is being sent must stay immediate, and a system shutdown must not be held up by the question.

The append loop in `SendFile` calls `Application.DoEvents()` before each request, so clicks on the window are handled while a file is on its way. `btnClose_Click` simply calls `Close()`, and nothing tells the loop that this happened: its condition looks only at `OK` and at `pos<data.Length`. The user sees the window disappear and reasonably believes the upload has stopped, while the method is still running underneath and making requests.

The consequence goes beyond wasted traffic. The header comment says `publish_ok` becomes true only after every file was sent, and a closed window does not prevent that. `FrmPublish` closes itself when `publish_ok` is true, so a user who backs out of the upload can find the publishing window closing as well, as if everything had gone the way they wanted. The missing piece is a way for the form to distinguish a close while idle from a close during a transfer.

A 3000-byte file shows it. The appends carry up to 1024 bytes, so they start at positions 0, 1024 and 2048. Suppose the user clicks Close while the first append is waiting for its reply. Under the present lines the click is handled at the start of the next pass, the window closes, and the appends at 1024 and 2048 still go out. With the new lines the same pass shows the question. On yes, `cancel_requested` becomes true, the check right after the events are handled sets `OK` to false and leaves the loop, and only the append at position 0 has been sent. On no, the flag stays false and the remaining two appends follow as usual.

I put the decision in `OnFormClosing` and not in `btnClose_Click`. The button already goes through `Close()`, and the title bar cross ends up in the same override, so one place covers both. Testing a flag only in the button handler would leave the cross with today's behaviour. Disabling the Close button during the transfer would be smaller still, but it has the same hole and gives the user no way out of a long upload.

Two flags are needed because they answer different questions. `sending` says whether `btnSend_Click` is in the middle of its work, and `cancel_requested` says whether the user has confirmed the stop. While `sending` is true a user close is always vetoed with `e.Cancel`, even after a yes, so the controls stay alive until the upload code has unwound. `btnSend_Click` then clears `sending`, enables the Send button and calls `Close()` itself, and this time the override lets it through. If another close arrives before the loop has noticed the request, it is vetoed quietly and the question does not come up twice.

Both flags have to be set before the first `DoEvents()` in `btnSend_Click`, because a close can be handled there before any request is made. That is why `SendFile` also checks `cancel_requested` on entry. The same check serves a set of several files: with two files, a stop confirmed in the middle of the first makes its call return false, and nothing of the second is sent. Files completed earlier stay on the server, since I do not try to take anything back.

After the sending part, the cancelled case has to be handled before the `!OK` branch. A confirmed stop makes `OK` false, and without the earlier branch the user would get the error box with whatever text `last_error` happens to hold. The order also covers an empty set of files, where `OK` stays true but a stop may have been confirmed at the start. I show no further message, because the user has just answered a question about exactly this.

The question applies only when the reason is `CloseReason.UserClosing`. For any other reason, such as Windows shutting down, the override sets `cancel_requested` without asking and without vetoing, so the loop still ends at its next check but the system is not kept waiting. The default answer is No, so an accidental Enter does not throw away a long transfer.

Some limits remain. Requests are synchronous, so a stop takes effect between appends and never interrupts one that is waiting. A click made during the very last append of the last file comes too late, because the loop has no further pass in which to handle it, and that upload completes normally. A stopped upload also leaves its session on the server without an end request, probably just as a failed append does now; how the server clears such sessions still has to be checked there.

A test should pin down that confirming the question during a multi-chunk file produces no further append requests and leaves `publish_ok` false, and that declining it lets the upload finish with `publish_ok` true. It should also confirm that closing an idle form shows no question. The existing test that expects `publish_ok` to be true after a normal upload should be unaffected, since `sending` is already false before the form is closed at the end.

@@ -3,8 +3,9 @@
  * outcome in message boxes. Each file is read fully into memory. The upload then sends a begin
  * request with a random session ID, the destination name and the password, then append requests
  * with up to 1024 bytes each as altered Base64, and finally an end request. A request succeeds
- * only if the response starts with "OK", and the first failure stops all further sends. publish_ok
- * becomes true only after every file was sent.
+ * only if the response starts with "OK", and the first failure stops all further sends. Closing the
+ * form during an upload asks whether to stop it, and a confirmed stop also ends all further sends.
+ * publish_ok becomes true only after every file was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,22 @@
 		/// </summary>
 		private string last_error="";
 
+		/// <summary>True while btnSend_Click is sending files
+		/// </summary>
+		private bool sending=false;
+		/// <summary>True once the user has confirmed that the upload has to be stopped
+		/// </summary>
+		private bool cancel_requested=false;
+
 		/// <summary>True if sending file is OK
 		/// </summary>
 		/// <param name="dest_fname">Filename to preserv on XWebServer</param>
 		/// <returns></returns>
 		private bool SendFile(string remoteUrl,string filepath,string dest_fname,string password)
 		{
+			// After a confirmed stop no other file is started.
+			if(this.cancel_requested)
+			return false;
 			// A missing file returns false and leaves last_error unchanged.
 			if(!File.Exists(filepath))
 			return false;
@@ -228,6 +239,11 @@
 					while(OK && pos<data.Length){
 						this.pgbar.PerformStep();
 						Application.DoEvents();
+						// A stop can be confirmed only while the events above are handled.
+						if(this.cancel_requested){
+							OK=false;
+							break;
+						}
 						string url=this.GetAppendUrl(sessionID,data,pos,data_append_len);
 						OK=this.MakeGetCall(remoteUrl+url);
 						pos+=data_append_len;
@@ -322,6 +338,9 @@
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			this.btnSend.Enabled=false;
+			// Set before DoEvents, which can already deliver a request to close the form.
+			this.cancel_requested=false;
+			this.sending=true;
 			Application.DoEvents();
 			
 			bool OK=true;
@@ -346,6 +365,17 @@
 				}
 			}
 			
+			// From here on the form can be closed without any question.
+			this.sending=false;
+			
+			// The user has already confirmed the stop, so no message is shown and publish_ok
+			// stays false.
+			if(this.cancel_requested){
+				this.btnSend.Enabled=true;
+				this.Close();
+				return;
+			}
+			
 			if(!OK){
 				MessageBox.Show(_TL("Si è verificato un errore durante la pubblicazione del file:")+this.last_error,
 				                _TL("Errore"),
@@ -368,6 +398,34 @@
 		}
 		
 		
+		/// <summary>Asks whether to stop the upload when the form is closed during sending
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(this.sending)
+			{
+				if(e.CloseReason==CloseReason.UserClosing)
+				{
+					// The form stays open until btnSend_Click has stopped and closes it.
+					e.Cancel=true;
+					if(!this.cancel_requested)
+					{
+						DialogResult answer=MessageBox.Show(
+							_TL("La pubblicazione è in corso. Interromperla?"),
+							_TL("Pubblicazione file"),
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question,
+							MessageBoxDefaultButton.Button2);
+						this.cancel_requested=(answer==DialogResult.Yes);
+					}
+				}else{
+					// A system shutdown, for example, is not held up by a question.
+					this.cancel_requested=true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+		
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
